Scripts can ask for the "available" width and height of the published app's panel, but the value they get is the panel's outer size. When the panel draws a border or shows a scroll bar, part of that size cannot hold content, so layouts sized from it come out too wide or too tall and can trigger a scroll bar of their own. Scripts need a way to ask for the usable inner width and height of the same panel. The existing width and height codes must keep returning exactly what they return now.

Function IDs 3 and 4 in functions_Double answer "available width" and "available height". Both read `Size` from a panel. When `ifCoding` is 1 that panel is `DrawControls.NewPanel`. Otherwise it is the first non-null entry of `DrawControls.NewPanel2` whose `Tag` text equals `publishedApID` and which is either visible or has the `AccessibleDescription` "DesktopAppPanel". `Size` is the panel's outer size, so it includes any border and any visible scroll bar. A script that lays out content to fill "the available width" therefore overshoots by the border and scroll bar thickness. That is the gap. Nothing in the switch offers the inner, usable area. An ID such as 5 or 6 currently matches no case and returns 0.

I want two new function IDs, 5 and 6, for the inner width and inner height of the same panel. They read `ClientSize` instead of `Size`. For a Windows Forms control, `ClientSize` is the area left after borders and scroll bars are taken out, so it is exactly "what content can use". IDs 3 and 4 keep their meaning. Saved procedures that already use them must not change results, and some layouts may well depend on the outer size.

The panel selection is already copied once between cases 3 and 4, and adding two more cases would make four copies. So I move the selection into one private helper, `measureAvailablePanel`, which takes a `Func<Control, int>` that reads the wanted dimension. It applies that reader to the chosen panel and returns 0 when no `NewPanel2` entry matches, just as the loops leave `returnedValue` at 0 today. Each of the four cases then becomes a single call with a different lambda: `Size.Width`, `Size.Height`, `ClientSize.Width` and `ClientSize.Height`. `Func` comes from `System`, which the file already imports, and `Control` comes from `System.Windows.Forms`, also imported.

I considered a helper that returns the panel itself, with the case reading the property. That breaks one path. Today, with `ifCoding` equal to 1 and a null `NewPanel`, reading `.Size` throws, and the catch calls `queueProcedureLines2(exceptionID, 0, 0)`. A helper returning the panel would need a null check to tell "no match" apart from "found". That check would also swallow the null `NewPanel` case and return 0 silently. Passing the reader into the helper avoids this. The lambda runs on whatever the helper picks, a null `NewPanel` still throws inside the try, and the existing catch handles it as before.

Inside the loop I fold the two matching branches into one condition: visible or marked "DesktopAppPanel", and the `Tag` text must match. I checked that this evaluates `Tag.ToString()` in exactly the same situations as before. If the panel is visible, the `Tag` is read, as in the first branch of the current code. If it is not visible, the `AccessibleDescription` is tested, and the `Tag` is read only when that test passes, as in the second branch. A panel that is visible with a mismatching `Tag` read that `Tag` once already in the old code. The else-if then could only read it again with the same result. So a null `Tag` throws in the same cases as today, and the first qualifying panel in list order still wins.

For an example, take a published app panel with outer size 800 by 600 that shows a vertical scroll bar, so its client area is narrower, say 783 wide and 600 high. Today, ID 3 gives 800, ID 4 gives 600, and ID 5 falls through the switch and gives 0. After the change, IDs 3 and 4 still give 800 and 600, ID 5 gives 783, and ID 6 gives 600. In a second case, `ifCoding` is not 1 and no `NewPanel2` entry has the published app's `Tag`. All four IDs return 0 without an exception, which matches the old behaviour of 3 and 4.

There are a few edge cases. A panel found only through "DesktopAppPanel" while hidden can report a `ClientSize` that does not match what it will show once visible, but the outer-size cases already have the same limitation, so the new IDs behave consistently with them. The `double1` substitution of `string1` before the switch runs for every function ID, including the new ones. The new cases ignore `string1Resolved`, and the substitution's lookups still throw into the catch as they do today. Function IDs 5 and 6 are not taken by any other case in this switch.

The comment block at the top says the cases read "form or panel sizes". I widen it to name the outer and inner sizes of the published app's panel. The explanatory comments that sat inside case 3, about hidden "DesktopAppPanel" panels and a null `Tag` throwing, move into the helper, where that logic now lives, so they stay true. Callers construct `BaseCore` or subclass it and do not depend on anything private here, so the new private method affects no other code.

A test probably fits best with the existing `BaseCore` tests that build a form. It should create a `NewPanel2` entry with the published app's `Tag`, give it a border style or force a scroll bar, and check two things: IDs 3 and 4 still equal `Size`, and IDs 5 and 6 equal `ClientSize` and are smaller in the affected dimension. A second check should leave the `Tag` null on a visible panel and confirm that every ID returns 0 and that `queueProcedureLines2` is reached. `RecordingCore` probably makes that observable. A third case should set `ifCoding` to 1 and confirm that the new IDs read `NewPanel`.

How the panels are populated has to be checked in the test setup. In particular, `DrawControls.NewPanel` and the `NewPanel2` entries need to be real Windows Forms controls, which the use of `Visible`, `Tag` and `AccessibleDescription` strongly suggests, so that they convert to `Control` for the helper.

@@ -1,6 +1,7 @@
 /*
  * Computes a numeric value chosen by a function ID and returns it as a double, with 0 when no case
- * matches or a lookup yields nothing. The cases read form or panel sizes, integer values from
+ * matches or a lookup yields nothing. The cases read form sizes, the outer or inner (client) size
+ * of the published app's panel, integer values from
  * SharedDataStructures.AppVariablesList, results of getValueFromKey, getKeyFromValue and
  * PropertyMethod, or a query reader value. Before the switch runs, three double1 codes replace
  * string1 through a two-step variable lookup. Any exception is written to debug output and passed
@@ -50,61 +51,21 @@
                         returnedValue = Form.ClientSize.Height;
                         break;
                     case 3://available width
-                        // When ifCoding is 1, the single NewPanel gives the size. Otherwise the
-                        // first non-null NewPanel2 entry whose Tag matches publishedApID wins, and
-                        // the width stays 0 if none matches.
-                        if (SharedDataStructures.ifCoding == 1)
-                        {
-                            returnedValue = DrawControls.NewPanel.Size.Width;
-                        }
-                        else
-                        {
-                            for (int i = 0; i < DrawControls.NewPanel2.Count; i++)
-                            {
-                                if (DrawControls.NewPanel2[i] != null)
-                                {
-                                    // A panel that is not visible still qualifies if it is marked
-                                    // "DesktopAppPanel". A null Tag throws here and ends in the
-                                    // catch.
-                                    if (DrawControls.NewPanel2[i].Visible && DrawControls.NewPanel2[i].Tag.ToString() == SharedDataStructures.publishedApID.ToString())
-                                    {
-                                        returnedValue = DrawControls.NewPanel2[i].Size.Width;
-                                        break;
-                                    }
-                                    else if (DrawControls.NewPanel2[i].AccessibleDescription == "DesktopAppPanel" && DrawControls.NewPanel2[i].Tag.ToString() == SharedDataStructures.publishedApID.ToString())
-                                    {
-                                        returnedValue = DrawControls.NewPanel2[i].Size.Width;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // Outer width of the published app's panel, borders and scroll bars
+                        // included. The width stays 0 if no panel matches.
+                        returnedValue = measureAvailablePanel(panel => panel.Size.Width);
                         break;
                     case 4://available height
                         // Uses the same panel selection as the width case, but reads the height.
-                        if (SharedDataStructures.ifCoding == 1)
-                        {
-                            returnedValue = DrawControls.NewPanel.Size.Height;
-                        }
-                        else
-                        {
-                            for (int i = 0; i < DrawControls.NewPanel2.Count; i++)
-                            {
-                                if (DrawControls.NewPanel2[i] != null)
-                                {
-                                    if ((DrawControls.NewPanel2[i]).Visible && DrawControls.NewPanel2[i].Tag.ToString() == SharedDataStructures.publishedApID.ToString())
-                                    {
-                                        returnedValue = DrawControls.NewPanel2[i].Size.Height;
-                                        break;
-                                    }
-                                    else if ((DrawControls.NewPanel2[i]).AccessibleDescription == "DesktopAppPanel" && DrawControls.NewPanel2[i].Tag.ToString() == SharedDataStructures.publishedApID.ToString())
-                                    {
-                                        returnedValue = DrawControls.NewPanel2[i].Size.Height;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        returnedValue = measureAvailablePanel(panel => panel.Size.Height);
+                        break;
+                    case 5://available inner width
+                        // Same panel as case 3, but only its client area, so borders and any
+                        // visible scroll bar are left out.
+                        returnedValue = measureAvailablePanel(panel => panel.ClientSize.Width);
+                        break;
+                    case 6://available inner height
+                        returnedValue = measureAvailablePanel(panel => panel.ClientSize.Height);
                         break;
                     case 51://local variable value getup
                         {   
@@ -182,6 +143,34 @@
 
             return returnedValue;
         }
+
+        /// <summary>
+        /// Applies measure to the panel that holds the published app. When ifCoding is 1, the
+        /// single NewPanel is measured. Otherwise the first non-null NewPanel2 entry whose Tag
+        /// matches publishedApID is measured, and 0 is returned if none matches. A null panel
+        /// or Tag throws to the caller.
+        /// </summary>
+        private double measureAvailablePanel(Func<Control, int> measure)
+        {
+            if (SharedDataStructures.ifCoding == 1)
+            {
+                return measure(DrawControls.NewPanel);
+            }
+            for (int i = 0; i < DrawControls.NewPanel2.Count; i++)
+            {
+                if (DrawControls.NewPanel2[i] != null)
+                {
+                    // A panel that is not visible still qualifies if it is marked
+                    // "DesktopAppPanel". A null Tag throws here and ends in the caller's
+                    // catch.
+                    if ((DrawControls.NewPanel2[i].Visible || DrawControls.NewPanel2[i].AccessibleDescription == "DesktopAppPanel") && DrawControls.NewPanel2[i].Tag.ToString() == SharedDataStructures.publishedApID.ToString())
+                    {
+                        return measure(DrawControls.NewPanel2[i]);
+                    }
+                }
+            }
+            return 0;
+        }
         #endregion Functions_Double
     }
 }
